The digit display test checks the x positions of the digits only for the first number, 123. For 45 and 0 it checks only the sprite names, so digits left at stale places would go unnoticed. Nothing tests zeros inside or at the end of a number, numbers longer than three digits, growing from a short number to a long one, or showing a number again after clearNumber. The display should be covered for all of these: the right digits, no leftovers, and each digit placed from x 1757 leftward in steps of 43.

The digit display test starts the game, finds the "Score" object and drives it through commands. First it sends "Score generateNumber 123" and checks that the children, read through Digits, are named "321", least significant first. It also checks that their x positions are exactly 1757, 1714 and 1671. Then it shows 45, then 0, then sends clearNumber. For 45 and 0 it checks only the concatenated sprite names, and after clearNumber only that childCount is 0.

That covers the names well but the layout only once. The comment above the first check states the rule: digits go from x 1757 leftward in steps of 43. Only the three-digit case tests that rule. When the display switches from 123 to 45, the names can be "54" while the two remaining images sit somewhere other than 1757 and 1714. That could happen if old children were reused without being moved, or if the row were laid out from the previous length. The present checks would pass either way. The same gap exists for the single digit 0.

The set of numbers is also thin. 123, 45 and 0 have no zero among other digits, no trailing zero and nothing longer than three digits. A digit loop that skips zero digits is the usual way to get this wrong. It would show 1000 as "1" and 1050 as "51" without any problem for the current cases. Single-digit 0 is the special case the test already covers. Zeros elsewhere in a number are what would catch a loop skipping zeros.

The test also only shrinks. It goes 123 to 45 to 0, so "leaves no digits from the longer one" is tested, but the reverse is not. Going from 5 to 98765 could leave the old "5" in place beside the new ones if the display only adds digits. Sending the same number twice could double the row if the display never clears. And after clearNumber the test stops, so nothing shows that the display still works afterwards.

I want all of this checked, with the positions checked every time. The cleanest way is two small helpers placed next to Digits. Positions reads the children's x values in child order as an array. It is the same expression the existing assertion uses inline, ending in ToArray. ExpectedPositions builds the row the comment describes for a given count: 1757 minus 43 times the index, for indices 0 up to count − 1. Both return float arrays, so Assert.Equal compares them element by element, exactly as the existing check compares its literal array against the selected positions.

I keep the explicit assertion for 123 as it stands. It states the three numbers literally, which documents the rule and also guards the helper. If ExpectedPositions were ever wrong, the literal check would still hold the real values. For 45 and 0 I use literal arrays too, { 1757f, 1714f } and { 1757f }, so the existing test still reads as a worked example. After clearNumber I add one more step: "Score generateNumber 7" followed by a frame should give "7" at 1757. The comment before 45 grows to mention that a shorter number starts again at 1757 and that clearNumber does not stop later numbers.

For zeros and long numbers I use a Theory with InlineData rather than more steps in the existing Fact. Each case then starts from a fresh StartGame, a failing case names its own number, and the cases do not depend on what the previous number left behind. The cases are 1050 → "0501", 1000 → "0001", 9 → "9" and 987654321 → "123456789". The number is put into the command by concatenation, "Score generateNumber " + number, so the command text matches what the Fact sends literally. Every case checks three things. The names must equal the expected string. childCount must equal its length, which pins "only it" separately from the names. The positions must equal ExpectedPositions of that length.

For 1050, today's test would accept any output, because nothing like it is tested. With the new case, only four children named 0, 5, 0, 1 at 1757, 1714, 1671 and 1628 pass. For 987654321 the row runs to the ninth digit at 1757 − 43 × 8 = 1413. A display that caps its digit count or lays out a fixed number of slots would fail there.

Growth gets its own Fact. It shows 5, runs a frame, shows 98765 and runs a frame. Then it expects "56789" at ExpectedPositions(5). With a leftover digit the names would read "556789" or the count would be six, and either would fail. The same Fact then sends 98765 once more and expects "56789" again with exactly five children, which catches a display that adds a second row instead of replacing the first.

There are edge cases in the harness. The existing test always follows generateNumber with "frames 1" before reading children. That is probably because children are removed at the end of a frame, so I do the same after every generateNumber. In the growth test that includes the first one, before 98765 is sent. Position equality is exact, as it already is for 123. The expected values are whole numbers computed in float: 1757f − 43 × i is exact for these small i. So using no tolerance is no looser than today.

I do not add negative numbers. Nothing here says what generateNumber does with them, and a test would have to invent the behaviour. I also stay within int range, since the cases are passed as int. The largest case, 987654321, is well inside it.

Nothing outside the digit tests changes. Digits keeps its signature, the loading bar, reticle and logo band tests are untouched, and no existing assertion is dropped or loosened. The one comment whose scope grows is updated to match what the test now asserts.

@@ -99,17 +99,68 @@
         Assert.Equal("321", Digits(score));
         Assert.Equal(new[] { 1757f, 1714f, 1671f }, score.Cast<Transform>().Select(d => d.position.x));
 
-        // A shorter number leaves no digits from the longer one, 0 shows a single digit, and
-        // clearNumber removes every child.
+        // A shorter number leaves no digits from the longer one and starts again at x 1757, 0
+        // shows a single digit, and clearNumber removes every child without stopping later
+        // numbers.
         Player.Run("Score generateNumber 45", "frames 1");
         Assert.Equal("54", Digits(score));
+        Assert.Equal(new[] { 1757f, 1714f }, Positions(score));
 
         Player.Run("Score generateNumber 0", "frames 1");
         Assert.Equal("0", Digits(score));
+        Assert.Equal(new[] { 1757f }, Positions(score));
 
         Player.Run("Score clearNumber", "frames 1");
         Assert.Equal(0, score.childCount);
+
+        Player.Run("Score generateNumber 7", "frames 1");
+        Assert.Equal("7", Digits(score));
+        Assert.Equal(new[] { 1757f }, Positions(score));
+    }
+
+    [Theory]
+    [InlineData(1050, "0501")]
+    [InlineData(1000, "0001")]
+    [InlineData(9, "9")]
+    [InlineData(987654321, "123456789")]
+    public void DigitDisplayKeepsEveryDigitIncludingZeros(int number, string expected)
+    {
+        Player.StartGame();
+        Transform score = GameObject.Find("Score").transform;
+        // Zeros inside or at the end of a number are digits too: each one gets its own child,
+        // and the row still steps 43 leftward from x 1757 for every digit.
+        Player.Run("Score generateNumber " + number, "frames 1");
+        Assert.Equal(expected, Digits(score));
+        Assert.Equal(expected.Length, score.childCount);
+        Assert.Equal(ExpectedPositions(expected.Length), Positions(score));
+    }
+
+    [Fact]
+    public void DigitDisplayGrowsFromAShorterNumberWithoutLeftovers()
+    {
+        Player.StartGame();
+        Transform score = GameObject.Find("Score").transform;
+        // Going from one digit to five replaces the old digit rather than keeping it beside the
+        // new ones.
+        Player.Run("Score generateNumber 5", "frames 1", "Score generateNumber 98765", "frames 1");
+        Assert.Equal("56789", Digits(score));
+        Assert.Equal(ExpectedPositions(5), Positions(score));
+
+        // The same number twice in a row gives the same row, not a doubled one.
+        Player.Run("Score generateNumber 98765", "frames 1");
+        Assert.Equal("56789", Digits(score));
+        Assert.Equal(5, score.childCount);
     }
 
     static string Digits(Transform score) => string.Concat(score.Cast<Transform>().Select(d => d.GetComponent<Image>().sprite.name));
+
+    /// <summary>
+    /// X positions of the digit children in child order, least significant first.
+    /// </summary>
+    static float[] Positions(Transform score) => score.Cast<Transform>().Select(d => d.position.x).ToArray();
+
+    /// <summary>
+    /// Where count digits belong: from x 1757 leftward in steps of 43.
+    /// </summary>
+    static float[] ExpectedPositions(int count) => Enumerable.Range(0, count).Select(i => 1757f - 43 * i).ToArray();
 }
